When a hitbox string has a mistake, the resulting error is hard to act on. A value that is not a number ends in a bare format error that names neither the entry nor the field. Count and type errors quote the entry but not its position, which matters when several entries look alike. Values such as "NaN" or "Infinity" are accepted silently and produce colliders with no usable bounds. Every parse error should say which entry (counting from 1) and, for numbers, which field and text are at fault. Non-finite numbers should be rejected.

Parse splits the data on semicolons, splits each entry on commas, and switches on the trimmed, upper-cased type letter. For "R" it checks for five fields and for "C" it checks for four. Each numeric field goes straight into float.Parse with the invariant culture. A wrong field count or an unknown type throws an ArgumentException that quotes the entry text. A bad number throws whatever float.Parse throws, which is a FormatException. Its message is the framework's generic one. It quotes neither the entry nor the value, and it does not say whether the width, the height or an offset was wrong.

Map data for this parser is probably written by hand in a map editor. It can hold many entries, and several may share a shape, so quoting the entry text alone does not always tell the author which one failed. The number errors are the worst case, because they say nothing about where they came from. There is also a quieter gap. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Those values reach new Hitbox or new Circle without complaint, and the collider then fails every overlap test or swallows the whole room. Nothing in the current code stops that.

My plan is to read each numeric field through one private helper. It takes the parameters array, the field index, a readable field name, the entry number and the raw entry text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style the IFormatProvider overload of float.Parse uses, so every input that parses today still parses with the same value, including surrounding spaces. On failure the helper throws an ArgumentException naming the entry, the field and the offending text. If the result is NaN or infinite, it throws a second message saying the value must be finite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the mod may be built against a framework that lacks IsFinite. The overflow case is covered either way. On older frameworks TryParse returns false for something like "1e40". On newer ones it returns infinity, which the finite check then rejects.

One alternative is to keep float.Parse and wrap the whole switch in a try/catch that rethrows with context. A single catch cannot tell which of four parse calls failed, so it could not name the field. It would also have to exclude the ArgumentExceptions the switch throws itself. A helper per field keeps each call site on one line, in the same shape as today, and puts all the message building in one place.

To number the entries, the foreach over hitboxStrings becomes a for loop. It keeps hitboxString as a local, so the rest of the body reads as before, and adds entryNumber as index plus one. This is one-based, because that is how someone counting semicolons in a text field would number entries. The three existing messages (rectangle count, circle count, unknown type) keep their wording but gain a "Hitbox entry N: " prefix. Every error from Parse then starts the same way.

A caller will notice two things. A bad number now surfaces as ArgumentException instead of FormatException. ArgumentException is what every other failure here already throws, so a caller only needs to catch one type. This probably needs checking at the entity that calls Parse, in case it catches FormatException specifically. Second, NaN and infinities are now rejected where they used to be accepted. The comment above the rectangle parsing currently promises a FormatException, so it has to change to describe the new exception and the finite requirement. The comment that a trailing semicolon reaches the default case stays true. The empty type still falls through to default, now with the entry number in front.

Here are two examples. For "R,8,1O,-4,-16", with a letter O in the height, the present code throws a FormatException whose message mentions no entry. The new code throws an ArgumentException reading "Hitbox entry 1: height '1O' is not a number. Got: R,8,1O,-4,-16". For "R,8,16,-4,-16;C,NaN,0,-8", the present code returns a ColliderList whose circle has a NaN radius. The new code throws "Hitbox entry 2: radius 'NaN' must be a finite number. Got: C,NaN,0,-8". The example from the header, "R,8,16,-4,-16;C,6,0,-8", gives the same 8x16 rectangle and radius-6 circle as before.

There are edge cases. A field of only spaces, as in "R, ,16,0,0", fails TryParse and is reported as the width, with the quoted text being the space. Negative widths or radii are still accepted, as they are today. That is a separate decision about whether negative sizes mean anything, and I leave it alone. The index passed to the helper always falls inside the array, because the length checks run first.

Tests should pin down several things. Each invalid field yields ArgumentException with the right entry number and field name. "NaN", "Infinity" and "-Infinity" are rejected in every numeric position. Something like "1e40" is rejected. A trailing semicolon reports an entry number one past the last real entry. Valid inputs, including ones with spaces around numbers and decimals like "8.5", produce exactly the colliders they produce now.

@@ -25,8 +25,13 @@
 
             // A trailing semicolon leaves an empty entry; its type is "", so it reaches the
             // default case and throws.
-            foreach (string hitboxString in hitboxStrings)
+            for (int entryIndex = 0; entryIndex < hitboxStrings.Length; entryIndex++)
             {
+                string hitboxString = hitboxStrings[entryIndex];
+
+                // Entries are numbered from 1 in error messages, counting semicolon-separated parts.
+                int entryNumber = entryIndex + 1;
+
                 // get useful info from current hitbox
 
                 string[] parameters = hitboxString.Split(',');
@@ -44,14 +49,15 @@
                         // The count includes the type letter, so five fields mean four numbers; an
                         // extra or missing field throws and quotes the offending entry.
                         if (parameters.Length != 5)
-                            throw new System.ArgumentException("Rectangle requires 4 values: R,width,height,x,y. Got: " + hitboxString);
+                            throw new System.ArgumentException("Hitbox entry " + entryNumber + ": Rectangle requires 4 values: R,width,height,x,y. Got: " + hitboxString);
 
                         // Numbers are read with the invariant culture, so "8.5" is 8.5 whatever the
-                        // game's culture; text that is not a number throws FormatException.
-                        float rectWidth = float.Parse(parameters[1], CultureInfo.InvariantCulture);
-                        float rectHeight = float.Parse(parameters[2], CultureInfo.InvariantCulture);
-                        float rectX = float.Parse(parameters[3], CultureInfo.InvariantCulture);
-                        float rectY = float.Parse(parameters[4], CultureInfo.InvariantCulture);
+                        // game's culture; text that is not a finite number throws ArgumentException
+                        // naming the entry and the field.
+                        float rectWidth = ParseValue(parameters, 1, "width", entryNumber, hitboxString);
+                        float rectHeight = ParseValue(parameters, 2, "height", entryNumber, hitboxString);
+                        float rectX = ParseValue(parameters, 3, "x", entryNumber, hitboxString);
+                        float rectY = ParseValue(parameters, 4, "y", entryNumber, hitboxString);
 
                         // Hitbox takes width and height first, then the x and y offset of the box
                         // relative to its entity.
@@ -63,18 +69,18 @@
                     case "C":
 
                         if (parameters.Length != 4)
-                            throw new System.ArgumentException("Circle requires 3 values: C,radius,x,y. Got: " + hitboxString);
+                            throw new System.ArgumentException("Hitbox entry " + entryNumber + ": Circle requires 3 values: C,radius,x,y. Got: " + hitboxString);
 
-                        float circleRadius = float.Parse(parameters[1], CultureInfo.InvariantCulture);
-                        float circleX = float.Parse(parameters[2], CultureInfo.InvariantCulture);
-                        float circleY = float.Parse(parameters[3], CultureInfo.InvariantCulture);
+                        float circleRadius = ParseValue(parameters, 1, "radius", entryNumber, hitboxString);
+                        float circleX = ParseValue(parameters, 2, "x", entryNumber, hitboxString);
+                        float circleY = ParseValue(parameters, 3, "y", entryNumber, hitboxString);
 
                         // A circle's x and y give the offset of its center.
                         colliders.Add(new Circle(circleRadius, circleX, circleY));
                         break;
                     
                     default:
-                        throw new System.ArgumentException("Unknown hitbox type '" + parameters[0] + "' in: " + hitboxString);
+                        throw new System.ArgumentException("Hitbox entry " + entryNumber + ": Unknown hitbox type '" + parameters[0] + "' in: " + hitboxString);
                 }
             }
 
@@ -82,5 +88,24 @@
             // at all.
             return new ColliderList(colliders.ToArray());
         }
+
+        // Reads one numeric field of an entry. Failures become an ArgumentException that names the
+        // entry, the field and the offending text, so a bad value can be found in a long list.
+        private static float ParseValue(string[] parameters, int index, string field, int entryNumber, string hitboxString)
+        {
+            string text = parameters[index];
+            float value;
+
+            // Same number style as float.Parse with a format provider, so anything accepted
+            // before is still accepted with the same value.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new System.ArgumentException("Hitbox entry " + entryNumber + ": " + field + " '" + text + "' is not a number. Got: " + hitboxString);
+
+            // NaN and infinities parse, but they would give a collider with no usable bounds.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentException("Hitbox entry " + entryNumber + ": " + field + " '" + text + "' must be a finite number. Got: " + hitboxString);
+
+            return value;
+        }
     }
 }
